Weapon outlines only ever appear from item quality 5 upward, and that cut-off is fixed in code. Players who want lower-level gear to glow, or only high-end gear such as level 10 and up, have no way to change it, and the threshold cannot differ between weapon categories. Each category section in the config should have a minimum-quality setting that defaults to 5, so nothing changes for existing setups. Changing the value while the game runs should take effect without a restart. Values too low to be meaningful must not make unrelated, item-less renderers start glowing.

Every frame, Update compares the cached quality with a literal: `if (_cachedQuality < 5)` clears the copies and returns. The quality threshold 5 appears only there and in comments: the file header, the comment inside that branch, and the note on the colour bands in UpdateSettings. All other per-weapon behaviour already comes from the per-category BepInEx section in CategoryConfigs. The quality gate is the one tunable left outside that system, and it is the one a player is most likely to want to change.

I want a per-category entry bound in Awake next to the other geometry settings, for example right after Hilt_HeightThreshold. Its default is 5 in every category, so existing config files gain a new key and the old behaviour stays exactly as it is. Other keys, defaults and descriptions do not change. Config.Bind with an int default creates a ConfigEntry<int>, which matches the integer m_quality it is compared against.

WeaponConfigSettings stores entries as object and reads them by reflection. GetConfigFloat only accepts a boxed float and otherwise returns 0, so I cannot reuse it for an int. A 0 would also be a poor fallback here. I add a GetConfigInt that mirrors the two existing readers, takes an explicit fallback, and returns it when the entry is null, lacks Value, or holds something other than an int. The class summary says entries are read with GetConfigFloat or GetConfigString, so I update it to mention the new reader.

A small GetMinQuality looks up WeaponCategory in CategoryConfigs and reads the entry, defaulting to 5. It follows the same pattern UpdateSettings uses for its built-in fallbacks when the category is missing. Update calls it in place of the literal. Reading it every frame costs one dictionary lookup and one reflection call. UpdateSettings already does about twenty of those per frame, so this adds nothing significant. It also means a value changed through a config manager is picked up on the next frame. Lowering the minimum makes the next frame fall through to CreateSafeOutlines. Raising it makes ClearOutlines run. No extra bookkeeping is needed.

The main edge case is the low end. UpdateQuality assigns quality 1 whenever it finds neither ItemDrop data nor a held weapon of the local player. Its summary explicitly relies on 1 hiding the outline. If a player set the minimum to 1 or 0, every renderer carrying a controller without item data would start glowing, including weapons held by other characters. So GetMinQuality returns at least 2 through Mathf.Max. The cost is that genuine quality-1 items can never glow, and the setting description says the value is never below 2. Changing the sentinel in UpdateQuality would be the alternative, but that spreads the change into quality detection, which is out of scope.

I considered binding with a ConfigDescription and an AcceptableValueRange so BepInEx clamps the value. That needs a new import and a different Bind overload than every other line in Awake uses. The clamp in code also protects against a missing or mistyped entry, which a range attribute would not. So I keep the plain string-description overload and clamp in code.

At the high end no clamp is needed. A minimum of 30 simply means no outline ever appears in that category, which is a legitimate way to switch a category off. A minimum between 2 and 4 lets qualities below 5 through. Those fall into the first colour band, since UpdateSettings uses `_cachedQuality <= 7` for colL5to7. The band comment says outlines are cleared below 5 so the first band applies to 5–7. I rewrite it to say the first band covers the category's minimum up to 7, and that a minimum above 7 leaves the lower bands unused. The colour keys and their descriptions keep their names, because renaming them would orphan values players have already set.

Two examples. Take a sword at quality 4 with Min_Quality set to 3. Today `4 < 5` holds, so ClearOutlines runs and nothing shows. With the change `4 < 3` is false, so the copies are built and tinted with Color_Level_5_to_7, #4B0082 by default. Now take a renderer with no item data and Min_Quality set to 1. UpdateQuality yields 1, GetMinQuality returns Mathf.Max(2, 1) = 2, and `1 < 2` keeps it hidden, just as today.

The other comments that mention the number 5 need the same treatment. The header becomes "from the category's minimum quality (5 by default, never below 2)". The comment inside the clearing branch now speaks of the minimum, and notes that lowering it rebuilds the copies. The UpdateQuality summary stays true as written, because quality 1 still hides the outline under the floor of 2.

A test should pin several things down. A freshly bound category exposes Min_Quality with value 5. A controller at quality 4 stays without Outline_Blade children under the default but gains them when the entry is 3. Setting the entry to 1 still leaves an item-less controller without copies. The existing prefab test that counts WeaponOutlineController components is unaffected, because controller attachment in ApplyNeonOutline does not change.

@@ -4,9 +4,9 @@
  * Awake binds one config section per weapon category and then applies the Harmony patches. A
  * postfix on ZNetScene.Awake sorts each registered prefab into a category and attaches a
  * WeaponOutlineController to each of its mesh renderers. Each controller rechecks its item's
- * quality once per second. From quality 5 up it builds two enlarged, alpha-blended copies of its
- * renderer, tinted with the category's blade and hilt settings, and reapplies them only when a
- * setting has changed.
+ * quality once per second. From the category's minimum quality (5 by default, never below 2) up
+ * it builds two enlarged, alpha-blended copies of its renderer, tinted with the category's blade
+ * and hilt settings, and reapplies them only when a setting has changed.
  */
 using BepInEx;
 using HarmonyLib;
@@ -128,6 +128,7 @@
                     OffsetY = Config.Bind(category, "OffsetY", defaultOffsetY, "Смещение по оси Y для всего контура."),
                     OffsetZ = Config.Bind(category, "OffsetZ", defaultOffsetZ, "Смещение по оси Z для всего контура."),
                     HiltHeightThreshold = Config.Bind(category, "Hilt_HeightThreshold", defaultThreshold, "Порог разделения рукояти и лезвия (0.0 - 1.0 доля от длины)."),
+                    MinQuality = Config.Bind(category, "Min_Quality", 5, "Минимальный уровень предмета, с которого появляется контур (не ниже 2)."),
                     
                     ColorLvl5to7 = Config.Bind(category, "Color_Level_5_to_7", "#4B0082", "Цвет контура для уровней 5-7 [Индиго] (HEX)."),
                     ColorLvl8 = Config.Bind(category, "Color_Level_8", "#6A5ACD", "Цвет контура для уровня 8 [Пурпурно-индиговое слияние] (HEX)."),
@@ -307,7 +308,8 @@
 
     /// <summary>
     /// Holds the entries returned by Config.Bind, typed as object. WeaponOutlineController reads
-    /// them with GetConfigFloat or GetConfigString, which find a Value property by reflection.
+    /// them with GetConfigFloat, GetConfigInt or GetConfigString, which find a Value property by
+    /// reflection.
     /// </summary>
     public class WeaponConfigSettings
     {
@@ -317,6 +319,10 @@
         public object OffsetY;
         public object OffsetZ;
         public object HiltHeightThreshold;
+        /// <summary>
+        /// Lowest item quality that gets an outline, held as an int entry.
+        /// </summary>
+        public object MinQuality;
 
         /// <summary>
         /// One hex colour per quality band; UpdateSettings picks one using the cached quality.
@@ -512,6 +518,33 @@
             return string.Empty;
         }
 
+        private int GetConfigInt(object entry, int fallback)
+        {
+            // Returns the fallback when the entry is null, has no Value property, or holds
+            // something other than an int.
+            if (entry == null) return fallback;
+            var prop = entry.GetType().GetProperty("Value");
+            if (prop != null)
+            {
+                object val = prop.GetValue(entry, null);
+                if (val is int intVal) return intVal;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The category's minimum quality for an outline, 5 when the category has no entry.
+        /// </summary>
+        private int GetMinQuality()
+        {
+            int minQuality = 5;
+            if (WeaponContourPlugin.CategoryConfigs.TryGetValue(WeaponCategory, out WeaponConfigSettings config))
+                minQuality = GetConfigInt(config.MinQuality, 5);
+            // UpdateQuality reports 1 when it finds no item, so the floor is 2 to keep such
+            // renderers from glowing.
+            return Mathf.Max(2, minQuality);
+        }
+
         private void UpdateSettings(bool forceUpdate = false)
         {
             // Does nothing until CreateSafeOutlines has built both copies.
@@ -598,8 +631,9 @@
 
             string currentColor;
             // Quality bands are: up to 7, 8, 9, 10, 11–13, 14–16, 17–18, 19–20, and everything
-            // above 20. Update clears outlines below 5, so the first band applies to 5–7.
-            // Qualities 21 to 24 use the colour named for 25 and up.
+            // above 20. Update clears outlines below the category's minimum quality (5 by
+            // default), so the first band covers that minimum up to 7; a minimum above 7 leaves
+            // the lower bands unused. Qualities 21 to 24 use the colour named for 25 and up.
             if (_cachedQuality <= 7)
                 currentColor = colL5to7;
             else if (_cachedQuality == 8)
@@ -686,10 +720,12 @@
             }
 
             // НИЗКИЕ ЗНАЧЕНИЯ НЕ ДЕЛАЕМ КОНТУР У ОРУЖИЯ
-            if (_cachedQuality < 5) 
-            {
-                // Runs every frame while quality is below 5. Once the copies are gone, each call
-                // only tests four nulls. When quality later reaches 5, new copies are built.
+            // The minimum is read every frame, so a changed config value is picked up at once.
+            if (_cachedQuality < GetMinQuality()) 
+            {
+                // Runs every frame while quality is below the minimum. Once the copies are gone,
+                // each call only tests four nulls. When quality later reaches the minimum, or the
+                // minimum is lowered, new copies are built.
                 ClearOutlines();
                 return;
             }
